The default list can be limited to the first N rows by the dataechoCount setting, but the limit is only put in place when the query begins with lowercase "select" at the very first character. A query with leading whitespace gets the limit spliced into the middle of the keyword and the SQL breaks, a query shorter than six characters makes loading throw, and an uppercase SELECT gets no limit although the window title still claims one. The limit should follow the select keyword wherever it starts and whatever its case. The title should announce it only when it is really applied.

In mode 0, InitDbgdbg decides whether to add a row limit by trimming the query, taking its first six characters, trimming those again and comparing them with "select" using an ordinal, case-sensitive Equals. If that matches, it inserts " top " + dataechoCount + "  " at index 6 of the untrimmed query. The check and the insertion therefore look at different strings. The check ignores leading whitespace, but the insertion position does not.

That mismatch produces broken SQL. Take sqlstr as "  select * from t{0}" and dataechoCount as "100". The trimmed prefix is "select", so the branch runs, but Insert(6, ...) splits the untrimmed text after "  sele". The result after formatting is "  sele top 100  ct * from t". GetList is then handed a query the database cannot parse. That most likely throws straight out of MainForms_Load, which does not catch around InitDbgdbg. The same happens on every refresh, so the default list never shows data.

There are two more failure cases in the same condition. If the trimmed query is shorter than six characters, Substring(0, 6) throws ArgumentOutOfRangeException before anything is fetched. If the query is written as "SELECT * from t{0}", the case-sensitive comparison fails and no limit is applied, and the whole list comes back. Meanwhile MainForms_Load appends "不进行查询时默认只显示前100 个的员工" to the title whenever dataechoCount is neither empty nor "0". Its comment says these are the same cases in which InitDbgdbg inserts a top clause, and that is not true for an uppercase or non-select query.

I want one place that answers a single question: where does the select keyword start? The rule is to skip leading whitespace, require at least six remaining characters, and compare those six with "select" ignoring case. If any part fails, the answer is -1. I am putting this in a small static helper that returns that index. InitDbgdbg then inserts at index + 6 when it is not negative, and MainForms_Load uses the same helper in its title condition, so the title and the query can no longer disagree. I prefer returning a position over returning a bool because the insertion needs the offset anyway. The alternative of trimming the query and inserting at 6 of the trimmed copy would silently drop the leading whitespace from sqlstr. That costs nothing in SQL, but it changes the text for no reason. The existing Trim().Substring(0, 6).Trim() chain had an inner Trim that never did anything useful, and it disappears.

With the helper, "  SELECT * from t{0}" gives a start of 2. The insertion at 8 produces "  SELECT top 100   * from t" after formatting. The plain "select * from t{0}" gives 0 and still becomes "select top 100   * from t", exactly as before, so the common case is unchanged. A query such as "with x as (...)" gives -1. It runs unlimited, as it already did, but the title now no longer claims a limit for it. A null or empty sqlstr also gives -1 instead of throwing inside the check.

The characters after the keyword stay unchecked, as before. "select*from t" still gets the limit, and it is valid SQL for that. I am also not trying to handle "select distinct", where a top clause would need to go after distinct. The current code already puts it before distinct. Handling that would be a different change, and I do not want to widen the scope of this fix.

The title check calls the helper with sqlstr directly, because it has to predict what InitDbgdbg will do. At load time sqlstr is probably already set, since InitDbgdbg reads it a few lines later in the same method. The title comment, the insertion comment and the InitDbgdbg summary all need rewording, because each of them currently describes the lowercase, first-six-characters rule.

A test should pin down five things. The first is that a lowercase query with no leading space still gets "select top 100   *". The second is that leading whitespace keeps the keyword intact and puts the limit after it. The third is that an uppercase SELECT gets a limit, and the title mentions it. The fourth is that a non-select or very short query loads without throwing and without a limit text in the title. The fifth is that dataechoCount "0" or empty still disables the limit in every case.

@@ -84,9 +84,10 @@
 
             this.Text = ini.IniReadValue("form", "name");
 
-            // A row limit is shown in the title only when dataechoCount is neither empty nor "0",
-            // which are the same cases in which InitDbgdbg inserts a top clause.
-            if (dataechoCount != string.Empty && dataechoCount != "0")
+            // A row limit is shown in the title only when dataechoCount is neither empty nor "0"
+            // and the query begins with select, which are the same cases in which InitDbgdbg
+            // inserts a top clause.
+            if (dataechoCount != string.Empty && dataechoCount != "0" && SelectKeywordStart(sqlstr) >= 0)
                 this.Text = this.Text + "  (不进行查询时默认只显示前" + dataechoCount + " 个的员工)";
 
             chxjobtoday.Text = ini.IniReadValue("sqlwhere", "where1name") + " (查询时不考虑此项)";
@@ -516,9 +517,10 @@
 
 
         /// <summary>
-        /// nowhere chooses the mode. Mode 0 loads the default list, with an optional row limit and
-        /// both optional conditions. Mode 1 loads the base query. Mode 2 loads one page through
-        /// GetListByPage with strwhere as the filter. Any {0} placeholder in sqlstr is filled with
+        /// nowhere chooses the mode. Mode 0 loads the default list, with an optional row limit put
+        /// after the leading select keyword, and both optional conditions. Mode 1 loads the base
+        /// query. Mode 2 loads one page through GetListByPage with strwhere as the filter. Any {0}
+        /// placeholder in sqlstr is filled with
         /// an empty string.
         /// </summary>
         private void InitDbgdbg(int nowhere, string strwhere)
@@ -535,11 +537,14 @@
                 }
                 else
                 {
-                    // The limit goes right after the first six characters, and only if the query
-                    // starts with lowercase "select". For example, with dataechoCount "100",
-                    // "select * from t{0}" becomes "select top 100   * from t".
-                    if (tmpsql.Trim().Substring(0, 6).Trim().Equals("select"))
-                        tmpsql = tmpsql.Insert(6, " top " + dataechoCount + "  ");
+                    // The limit goes right after the select keyword, which may follow leading
+                    // whitespace and may be in any letter case. For example, with dataechoCount
+                    // "100", "select * from t{0}" becomes "select top 100   * from t" and
+                    // "  SELECT * from t{0}" becomes "  SELECT top 100   * from t". A query that
+                    // does not begin with select is left without a limit.
+                    int selectStart = SelectKeywordStart(tmpsql);
+                    if (selectStart >= 0)
+                        tmpsql = tmpsql.Insert(selectStart + 6, " top " + dataechoCount + "  ");
                     tmpsql = string.Format(tmpsql, "");
                 }
 
@@ -604,6 +609,25 @@
             {
                 dbgSqls.DataSource = dv;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position of the select keyword at the start of sql, after any leading
+        /// whitespace and in any letter case, or -1 when sql is empty or does not begin with it.
+        /// For example, "select * from t" gives 0, "  SELECT * from t" gives 2 and "with x as"
+        /// gives -1.
+        /// </summary>
+        private static int SelectKeywordStart(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return -1;
+            int start = sql.Length - sql.TrimStart().Length;
+            if (sql.Length - start < 6)
+                return -1;
+            if (!string.Equals(sql.Substring(start, 6), "select", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            return start;
         }
 
 
